Load descriptions still show a raw load type or sub-category placeholder when the item's wording matches no code table entry, which leaves template markup in permit text. On both panel types, show the item's own wording there instead, in the English and French descriptions. Leave the placeholder if the item has no wording.

The load type and sub-category placeholders are filled only when a code table entry matches. The match goes by description text in the session language's column, so wording that was stored in the other language, or that has since been changed in the table, probably finds nothing. The comments in both branches say what happens then: the placeholder stays in the text. Equipment type is already treated better, because a leftover token there is replaced with the item's VehicleType after the branches finish. Load type and sub-category lack that last step.

I put the new fallback right after the VehicleType one, where it serves both panel types and sees only tokens that nothing else has replaced. Searching both language columns would be an alternative, but it would not help wording that is in neither column, and it would change which entry wins. With the fallback, a matched entry or the free text for an "other" type still takes precedence, since its token is already gone by then. If that free text is empty, the placeholder has been blanked and stays blank.

Take an English description of "HAULING <<#LOAD TYPE#>>" and an ALoadType of "Grain bin" that matches no entry. Under the present lines the token survives in the result; under the new ones it reads "HAULING Grain bin". A sub-category of " Tank " that matches nothing fills its slot as "Tank", because the value is trimmed. A blank value leaves the token alone, as now, since there is nothing meaningful to put there. The item holds one wording, so the French text receives the same words as the English, just as VehicleType does.

The two branch comments become false and need rewording. The method is called with lists of load chart items from the details page and its grid code, and those calls stay as they are. It is worth checking that nothing downstream looks for a leftover token as a sign of a failed match. Tests should pin an unmatched value on each panel type, a matched value that keeps the table's description, and a blank value that leaves the placeholder.

@@ -84,7 +84,7 @@
                     CodeTableDto objLoadDes = null;
                     // The item stores the description text rather than the code, so the match uses
                     // the column for the session language, as an exact case-sensitive comparison.
-                    // If nothing matches, the load type placeholder stays in the text.
+                    // If nothing matches, the fallback after both branches uses the item's own text.
                     if (ODOWSettings.SessionContext.UserLanguagePref == (Constants.LanguagePreferences.ENGLISH))
                     {
                         objLoadDes = LoadType.Where(a => a.TableE == item.ALoadType.ToString()).FirstOrDefault();
@@ -181,7 +181,7 @@
                     // fills both the LOAD TYPE and SUB CATEGORY placeholders. For example, an
                     // "other" sub-category with an ordinary load type still puts the free text in
                     // the load type slot. Otherwise each placeholder is filled from its own
-                    // matched entry, and an unmatched one stays as it is.
+                    // matched entry, and an unmatched one is left to the fallback after both branches.
                     if ((objAnnLdType != null && ODOWConstants.ANNUAL_OTHER_LOAD_SUB_CAT.Any(a => a == objAnnLdType.TableCode)) || (objLoadDesTyp != null && ODOWConstants.ANNUAL_OTHER_LOAD_TYPE.Any(a => a == objLoadDesTyp.TableCode)))
                     {
                         AuthorizingLoadDescE = AuthorizingLoadDescE.Replace("<<#LOAD TYPE#>>", item.OtherLdCat.ToString());
@@ -249,6 +249,19 @@
                     AuthorizingLoadDescF = AuthorizingLoadDescF.Replace("<<#EQUIPMENT TYPE#>>", item.VehicleType.ToString());
                 }
 
+                // Same fallback for a LOAD TYPE or SUB CATEGORY placeholder still left: the item's
+                // own wording goes into both texts. A blank value leaves the placeholder as it is.
+                if (StringUtil.isNotBlank(item.ALoadType))
+                {
+                    AuthorizingLoadDescE = AuthorizingLoadDescE.Replace("<<#LOAD TYPE#>>", item.ALoadType.Trim());
+                    AuthorizingLoadDescF = AuthorizingLoadDescF.Replace("<<#LOAD TYPE#>>", item.ALoadType.Trim());
+                }
+                if (StringUtil.isNotBlank(item.LoadSubCategory))
+                {
+                    AuthorizingLoadDescE = AuthorizingLoadDescE.Replace("<<#SUB CATEGORY#>>", item.LoadSubCategory.Trim());
+                    AuthorizingLoadDescF = AuthorizingLoadDescF.Replace("<<#SUB CATEGORY#>>", item.LoadSubCategory.Trim());
+                }
+
                 // These placeholders are filled the same way for every panel type. String.Replace
                 // with a null replacement removes the token, so a missing Make, model or serial
                 // number leaves an empty gap.
